The handwritten-signature dialog always draws ink in one fixed colour, set once when the dialog opens. Anyone who needs a different ink colour (for example black for documents that require it, or a colour that stands out against a particular stamp) has no way to change it without rebuilding the program. The dialog should let the signer pick the ink colour themselves before or while signing. It should open with the same colour as today, and cancelling the colour choice should leave things as they are. The captured signature image should carry the chosen colour.

Today the constructor initialises the pen device and then configures the control once: `HWSetBkColor(14743776u)`, `HWSetCtlFrame(2, 0u)` and `HWSetPenColor(16711680u)`. After that, the only things the user can do are confirm, retry or cancel. The pen colour is a bare literal in the constructor, so it cannot be changed at runtime. The signature bitmap built in `OkButton_Click` comes from `HWGetBase64Stream(0)`. That means the ink colour the control draws with is probably also the colour that ends up in the stamp image the provider produces.

The control already exposes `HWSetPenColor`, taking a `uint`, so nothing new is needed from the device library. What is missing is a way for the user to choose a value and a place to remember it. I want a fourth button next to the existing three that opens the standard WinForms `ColorDialog`. When the user confirms a colour, it gets pushed into the control. A fixed drop-down of a few colours is another option. But it would mean hard-coding more numeric values whose byte order I would have to assume, and it restricts the user for no reason. The stock dialog returns a `System.Drawing.Color`, and `System.Drawing.ColorTranslator.ToWin32` turns that into the packed integer form native controls normally expect.

To keep a single source of truth, I store the current colour in a `penColor` field. It is initialised with `ColorTranslator.FromWin32(16711680)`, and the constructor's `HWSetPenColor` call becomes a call that converts `penColor` back. The round trip is exact. `FromWin32(16711680)` yields R=0, G=0, B=255, and `ToWin32` of that packs to 255 << 16 = 16711680. So the control receives the same value as before and the default look does not change. The same field seeds the dialog's `Color`, so the dialog opens on the colour currently in use rather than on black.

The handler creates the dialog in a `using` block and sets `FullOpen` so custom colours are reachable. It shows the dialog owned by the form. If the result is anything other than `DialogResult.OK`, it returns without touching `penColor` or the control, which covers the cancel case. Otherwise it stores the new colour and calls `HWSetPenColor` with `(uint)ColorTranslator.ToWin32(penColor)`. `ColorDialog` only produces opaque colours and `ToWin32` drops alpha anyway, so the cast to `uint` is always non-negative and safe. Whether strokes already on the pad are recoloured or only later strokes use the new colour depends on the control. That probably still has to be checked on real hardware. Either way, the "重新签名" button remains the way to start over in a single colour.

The layout needs to change. The three buttons currently sit at x = 53, 207 and 365 with width 68 in a 500-wide client area, and a fourth does not fit between them. I space all four evenly, 112 pixels apart: OK at 36, retry at 148, the new colour button at 260 and cancel at 372. The last one ends at 440, inside the client width. The new button copies the existing buttons' anchor expression, size and `UseVisualStyleBackColor` so it behaves the same when the form is resized. I give it `TabIndex` 3 and move cancel to 4, so tabbing walks left to right. It also has to be instantiated, wired to its click handler, added to `Controls` and declared as a field, just like its siblings.

Two examples show the behaviour. With no interaction, the constructor calls `HWSetPenColor(16711680u)` both before and after, and the bitmap looks the same. If the user opens the colour dialog and picks pure red (255, 0, 0), today there is no way to do that. Afterwards the control receives `ToWin32` = 255 and the next dialog opening starts on red. Picking black sends 0u.

Callers are unaffected. The provider still constructs `HandwriteForm` with no arguments and reads the public `bitmap` field after the dialog closes. The constructor's failure paths, message texts and the OK, retry and cancel handlers stay as they are, apart from the three button positions and the cancel tab index.

A test on the device is the realistic check. Open the dialog and confirm that ink appears in the old colour. Change the colour, sign, press OK, and confirm the resulting stamp image carries the chosen colour. Cancelling the colour dialog must leave both the control and the next dialog's preselection unchanged.

@@ -23,7 +23,7 @@
 
             axHWPenSign.HWSetBkColor(14743776u);
             axHWPenSign.HWSetCtlFrame(2, 0u);
-            axHWPenSign.HWSetPenColor(16711680u);
+            axHWPenSign.HWSetPenColor((uint)System.Drawing.ColorTranslator.ToWin32(penColor));
         }
 
         private void HandwriteForm_FormClosed(object sender, System.EventArgs e)
@@ -40,6 +40,23 @@
         private void RetryButton_Click(object sender, System.EventArgs e)
         {
             axHWPenSign.HWClearPenSign();
+        }
+
+        private void ColorButton_Click(object sender, System.EventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.ColorDialog())
+            {
+                dialog.Color = penColor;
+                dialog.FullOpen = true;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                penColor = dialog.Color;
+            }
+
+            axHWPenSign.HWSetPenColor((uint)System.Drawing.ColorTranslator.ToWin32(penColor));
         }
 
         private void OkButton_Click(object sender, System.EventArgs e)
@@ -84,6 +101,7 @@
             this.axHWPenSign = new AxHWPenSignLib.AxHWPenSign();
             this.OkButton = new System.Windows.Forms.Button();
             this.RetryButton = new System.Windows.Forms.Button();
+            this.ColorButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.axHWPenSign)).BeginInit();
             this.SuspendLayout();
@@ -103,7 +121,7 @@
             this.OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             |System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.OkButton.Location = new System.Drawing.Point(53, 306);
+            this.OkButton.Location = new System.Drawing.Point(36, 306);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(68, 31);
             this.OkButton.TabIndex = 1;
@@ -116,7 +134,7 @@
             this.RetryButton.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             |System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.RetryButton.Location = new System.Drawing.Point(207, 306);
+            this.RetryButton.Location = new System.Drawing.Point(148, 306);
             this.RetryButton.Name = "RetryButton";
             this.RetryButton.Size = new System.Drawing.Size(68, 31);
             this.RetryButton.TabIndex = 2;
@@ -124,15 +142,28 @@
             this.RetryButton.UseVisualStyleBackColor = true;
             this.RetryButton.Click += new System.EventHandler(this.RetryButton_Click);
             // 
+            // ColorButton
+            // 
+            this.ColorButton.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            |System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ColorButton.Location = new System.Drawing.Point(260, 306);
+            this.ColorButton.Name = "ColorButton";
+            this.ColorButton.Size = new System.Drawing.Size(68, 31);
+            this.ColorButton.TabIndex = 3;
+            this.ColorButton.Text = "笔迹颜色";
+            this.ColorButton.UseVisualStyleBackColor = true;
+            this.ColorButton.Click += new System.EventHandler(this.ColorButton_Click);
+            // 
             // CancelButton
             // 
             this.CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             |System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.CancelButton.Location = new System.Drawing.Point(365, 306);
+            this.CancelButton.Location = new System.Drawing.Point(372, 306);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(68, 31);
-            this.CancelButton.TabIndex = 3;
+            this.CancelButton.TabIndex = 4;
             this.CancelButton.Text = "取消";
             this.CancelButton.UseVisualStyleBackColor = true;
             this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -143,6 +174,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(500, 343);
             this.Controls.Add(this.CancelButton);
+            this.Controls.Add(this.ColorButton);
             this.Controls.Add(this.RetryButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.axHWPenSign);
@@ -161,6 +193,8 @@
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button RetryButton;
         private System.Windows.Forms.Button CancelButton;
+        private System.Windows.Forms.Button ColorButton;
+        private System.Drawing.Color penColor = System.Drawing.ColorTranslator.FromWin32(16711680);
         public System.Drawing.Bitmap bitmap;
     }
 }
